Two columns in the authorization trade list can hide information the cashier needs. The time column keeps only the first 16 characters of the creation time, so seconds never appear. The transaction number column is 20% of the row width, so a long number may be clipped. Labels in this row cannot be selected or expanded. Hovering over either cell should show the full value in a tooltip: the complete creation time, and the complete transaction number as the cell holds it. Nothing else about the row should change.

Today the time label is set to `data.CreateTime.Substring(0, 16)` whenever the string is 16 characters or longer. A value like "yyyy-MM-dd HH:mm:ss" therefore loses its seconds and there is no way to get them back in the row. The transaction label takes `TransactionId` or `UnionTradeNo` depending on `PayType`. It sits in a fixed 20% column and uses `MiddleCenter` alignment, so a long number probably gets clipped at both ends on narrower windows. These numbers and times are what a cashier compares against a payment slip or a provider's statement, so the full value should be available.

A tooltip is the lightest way to show it. It leaves the row height, column widths and the 16-character display unchanged, and it needs no new dialog. The class already has an `IContainer components` that `InitializeComponent` creates and `Dispose` disposes, but nothing is ever put into it. A `ToolTip` built with `new ToolTip(components)` fits that container, so it is disposed along with the row without any new disposal code. I considered widening the time column or dropping the truncation. Both would change the agreed layout for every record, and the task is about reaching the full value, not about changing what the row shows by default.

The row is an adapter that `onBindViewHolder` rebinds over and over. So the tooltip text has to be set on every bind, not once in the constructor. `SetToolTip` replaces the caption for a control, so repeated binds do not stack anything. I also avoid the pattern `btnDetail.Click` uses, where a handler is added on each bind. One `ToolTip` per row, created in `InitializeComponent`, serves both labels. The constructor calls `InitializeComponent` first, so the field exists before any bind.

For the time cell the tooltip gets `data.CreateTime` itself, set right after the label text. A null `CreateTime` already throws on the `Length` check before this point, so the new call adds no new failure. For strings shorter than 16 characters the tooltip and the label show the same text, which is harmless.

For the transaction cell I take the caption from `lbTransactionId.Text` after the switch, not from a data field. The switch picks `TransactionId` for wx_pay, ali_pay and union_online and `UnionTradeNo` for union_qrcode and union_offline. Mirroring the label keeps the tooltip in step with whatever the cell shows. That includes the unmatched pay types, where the label keeps its previous text; that behaviour is outside this task, and the tooltip should not contradict the cell. When the label is empty, `SetToolTip` with an empty caption shows nothing, which is right for a blank cell. A null field assigned to `Label.Text` probably reads back as an empty string, so the same applies there.

I set `ShowAlways` so the tip also appears when the list's form is not the active window. A cashier often has a payment terminal window or a dialog in front. I leave the delays at their defaults.

Examples: a record with `CreateTime` "2023-05-06 14:22:31" shows "2023-05-06 14:22" today with nothing on hover. After the change it still shows "2023-05-06 14:22", and hovering shows "2023-05-06 14:22:31". A union_offline record has its cell showing `UnionTradeNo`, and the hover shows the same full string, even where the column clips it.

Besides the new field, `InitializeComponent` changes, and its summary saying only the container is created there becomes false, so it needs rewording. The comment about the time column should also mention the tooltip. A test should bind two records in a row on one adapter. It should check that `GetToolTip(lbTime)` equals the second record's `CreateTime`, and that `GetToolTip(lbTransactionId)` equals the label's text for both a wx_pay and a union_qrcode record. It should also check that the visible time text stays truncated to 16 characters.

@@ -42,6 +42,11 @@
         /// Record shown by this row; it is replaced on every bind and read by the detail click.
         /// </summary>
         private TradeData data;
+        /// <summary>
+        /// Shows the full value of the transaction number and creation time cells on hover. It
+        /// belongs to components, so it is disposed together with the row.
+        /// </summary>
+        private ToolTip toolTip;
 
         private IContainer components;
 
@@ -146,6 +151,9 @@
                     this.lbTransactionId.Text = data.UnionTradeNo;
                     break;
             }
+            // The tooltip mirrors whatever the transaction cell now shows, so a clipped number
+            // can still be read in full. An empty cell gets an empty tooltip, which shows nothing.
+            toolTip.SetToolTip(this.lbTransactionId, this.lbTransactionId.Text);
 
 
             // 订单号
@@ -158,8 +166,10 @@
             this.lbTime.Dock = DockStyle.Fill;
             this.lbTime.Font = MxFont.Default.font_10px;
             // Only the first 16 characters are kept, so "yyyy-MM-dd HH:mm:ss" shows as "yyyy-MM-dd
-            // HH:mm". Shorter strings are shown unchanged. A null CreateTime throws here.
+            // HH:mm". Shorter strings are shown unchanged. A null CreateTime throws here. The
+            // tooltip always carries the complete CreateTime, seconds included.
             this.lbTime.Text = data.CreateTime.Length < 16 ? data.CreateTime : data.CreateTime.Substring(0, 16);
+            toolTip.SetToolTip(this.lbTime, data.CreateTime);
             this.lbTime.TextAlign = ContentAlignment.MiddleCenter;
 
             // 详情
@@ -240,12 +250,15 @@
         }
 
         /// <summary>
-        /// Only the container is created here, because the constructor builds the row's controls
-        /// itself.
+        /// Creates the container and the tooltip it owns. The constructor builds the row's
+        /// controls itself, and each bind sets the tooltip captions.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            toolTip = new ToolTip(components);
+            // Show the tip even when the list's form is not the active window.
+            toolTip.ShowAlways = true;
         }
     }
 }
